Learning how a leaderboard find, upload or download went takes two separate native calls today, each returning a bare int. The caller has to pick the matching pair, ask about completion first, compare each answer with 1, and look at success only afterwards. Nothing but a comment protects that order, and a mismatched pair compiles happily. We would like to ask once per operation and get a clear answer: still running, succeeded or failed. The existing entry points must keep working as they are, and no new native export should be needed.

The leaderboard part of this class is a thin layer over native exports. A start function such as UploadScore returns nothing, and its own comment says the outcome is known only through the polling functions. Those come in pairs, a finished flag and a succeeded flag, and each is an int in which only 1 counts as yes. So the question a caller really has, how did my upload go, has no single answer here. It has to be assembled from two numbers.

The rule for assembling it lives in a comment above GetFinishedUploadingScore: each finished flag has a matching succeeded flag, and the succeeded flag is read only after the finished flag returns 1. That is a protocol, and the compiler knows nothing of it. A caller could ask whether the upload has finished and then whether the download succeeded, and it would build without a murmur, because every function has the same shape: no arguments, int result.

LeaderboardsManager follows the protocol by hand today, once for each of the three operations, with nested comparisons against 1. That works, so this is not a repair of something broken. The gap is that every further consumer has to repeat the same nesting and get the pairing right again. The pairing is a fact about the native library, so the class that declares the library's functions is the right place to write it down as code.

What I want is one question per operation with three possible answers. A bool cannot carry that, since not finished and failed would collapse into the same false, and a caller polling every frame has to treat those two very differently. A nullable bool would technically carry it, but it reads badly at the call site. A small enum, LeaderboardPollState with Pending, Succeeded and Failed, says what it means and works in a switch.

For the methods I considered a single one that takes the operation as a parameter. That needs a second enum to name the operations, and the manager already tracks a current operation of its own, so I would probably end up with two types for the same idea and a conversion between them. Three methods, PollFindLeaderboard, PollUploadScore and PollDownloadScores, line up with the three start functions and need no argument that could be wrong.

The bodies are nearly identical, so a shared helper taking both ints is tempting. The trouble is that C# evaluates arguments before the call, so the succeeded function would be invoked even while the operation is still running. That breaks the very order the comment asks for, and I do not know what the native side does when asked early. Passing delegates would restore the laziness, at the price of more machinery than three short bodies deserve. I therefore write each one out: return Pending unless the finished flag is 1, and only then read the succeeded flag.

Take an upload that has ended badly, with the finished flag at 1 and the succeeded flag at 0. Under the present lines the caller receives 1 from one function and 0 from another and must combine them itself. With the new method, PollUploadScore sees 1, goes on to the succeeded flag, finds it is not 1 and returns Failed. With both flags at 1 it returns Succeeded.

The more interesting input is a finished flag of 0 with a succeeded flag that still reads 1, perhaps left over from an earlier upload. A caller who looks at success alone today would take that for a good result. PollUploadScore returns Pending for it and never makes the second call, so the leftover value cannot leak into the answer.

Values other than 0 and 1 need a decision too. The existing convention compares with 1, not with non-zero, and I keep exactly that. A finished flag of 2 or of -1 gives Pending, and a succeeded flag of 2 gives Failed. Being more generous here would make the new methods disagree with the manager's own comparisons for the same native answer, which would be worse than being strict.

Pending is the zero value of the enum on purpose. A field of this type that nobody has assigned yet then reads as pending, which is harmless, instead of claiming a success or a failure that never happened. The enum is never marshalled, so its numbers carry no meaning for the native library, and I put it under a separate banner after the transfer structs to make that plain.

There are things these methods deliberately leave alone. They do not call RunCallbacks; the flags probably only move when callbacks are pumped, and hiding that inside a query would change when callbacks fire for the rest of the game. They do not check whether Steam is running either, because the manager makes that check itself and a fourth state would blur the answer. Whether a finished flag is reset when the next operation starts is up to the native library and still has to be checked, but the same question hangs over the raw functions.

Compatibility is simple. Every extern declaration keeps its name, signature and library, so the manager goes on compiling and receives the same ints. The new methods are ordinary managed code that calls functions already declared here, so the native library needs no new export. They get a region of their own, since the existing one is titled for external definitions and these are not external.

Several comments need to follow. The opening description speaks of two kinds of leaderboard calls, and there is now a managed layer above them. The remark over UploadScore should send readers to the methods that give the outcome directly, and the ordering rule should say who upholds it. I also tie GetLastDownloadedScores to a Succeeded download and GetLastLeaderboardsError to a Failed result, because those are the natural next calls after each answer.

For tests, the static externs cannot be replaced without the native library, so coverage belongs beside the existing leaderboard tests that initialise Steam. One should start a find, pump callbacks until PollFindLeaderboard stops returning Pending, and expect Succeeded, then do the same for an upload and a download. A failing operation should be pinned to Failed if the native side offers a way to provoke one. A check that the default value of the enum equals Pending needs no library at all and guards the one numeric choice that matters.

@@ -2,7 +2,9 @@
  * Declares the native entry points that the managed code uses for Steam setup, achievements and
  * leaderboards, along with the fixed-size structs that carry leaderboard results back. Leaderboard
  * calls come in two kinds: start functions, which return nothing, and polling functions, which
- * return an int that LeaderboardsManager compares with 1 for finished or succeeded.
+ * return an int that LeaderboardsManager compares with 1 for finished or succeeded. On top of the
+ * polling functions sit three managed Poll methods, one per operation, which combine the finished
+ * and succeeded flags into a single LeaderboardPollState.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// These start an operation and return nothing; the outcome is known only through the
-        /// polling functions below.
+        /// polling functions below, or in one call through PollFindLeaderboard, PollUploadScore and
+        /// PollDownloadScores.
         /// </summary>
         [DllImport( SteamDLL )]
         public static extern void UploadScore(int score);
@@ -68,7 +71,7 @@
 
         /// <summary>
         /// Passed by ref, so the native side writes into a struct of the fixed layout declared
-        /// below.
+        /// below. Meant to be called once PollDownloadScores returns Succeeded.
         /// </summary>
         [DllImport(SteamDLL)]
         public static extern void GetLastDownloadedScores(ref LeaderboardEntries entries);
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Each finished flag has a matching succeeded flag, and the succeeded flag is read only
-        /// after the finished flag returns 1.
+        /// after the finished flag returns 1. The Poll methods further down keep to that pairing
+        /// and order, so callers that use them need not.
         /// </summary>
         [DllImport( SteamDLL )]
         public static extern int GetFinishedUploadingScore();
@@ -99,10 +103,55 @@
 
         /// <summary>
         /// The text returned here is put into the failure message built by
-        /// LeaderboardsManager.NotifyError.
+        /// LeaderboardsManager.NotifyError. It is also the text to ask for when a Poll method
+        /// returns Failed.
         /// </summary>
         [DllImport( SteamDLL )]
         public static extern String GetLastLeaderboardsError();
+        #endregion
+
+        #region Leaderboard Poll Methods
+        //Each method reads one finished flag and, only once that is 1, the matching succeeded flag.
+        //None of them runs callbacks, so the caller still has to call RunCallbacks.
+
+        /// <summary>
+        /// State of the operation started by FindLeaderboard.
+        /// </summary>
+        public static LeaderboardPollState PollFindLeaderboard()
+        {
+            if( GetFinishedFindingLeaderboard() != 1 )
+                return LeaderboardPollState.Pending;
+
+            return GetFindLeaderboardSucceded() == 1
+                ? LeaderboardPollState.Succeeded
+                : LeaderboardPollState.Failed;
+        }
+
+        /// <summary>
+        /// State of the operation started by UploadScore.
+        /// </summary>
+        public static LeaderboardPollState PollUploadScore()
+        {
+            if( GetFinishedUploadingScore() != 1 )
+                return LeaderboardPollState.Pending;
+
+            return GetUploadScoreSucceded() == 1
+                ? LeaderboardPollState.Succeeded
+                : LeaderboardPollState.Failed;
+        }
+
+        /// <summary>
+        /// State of the operation started by DownloadScoresAroundUser.
+        /// </summary>
+        public static LeaderboardPollState PollDownloadScores()
+        {
+            if( GetFinishedDownloadingScores() != 1 )
+                return LeaderboardPollState.Pending;
+
+            return GetDownloadScoreSucceded() == 1
+                ? LeaderboardPollState.Succeeded
+                : LeaderboardPollState.Failed;
+        }
         #endregion
     }
 
@@ -139,4 +188,27 @@
         public int position;
         public int score;
     }
+
+
+    //============================================================
+    //result of the managed Poll methods, never marshalled
+    //============================================================
+    public enum LeaderboardPollState
+    {
+        /// <summary>
+        /// The finished flag is not 1. This is the zero value, so a field that has not been
+        /// assigned yet reads as pending and not as an outcome.
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// The finished flag and the succeeded flag are both 1.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The finished flag is 1 and the succeeded flag is anything else.
+        /// </summary>
+        Failed
+    }
 }
